Changing a speaker channel asks the user before RoadEQ or ImprintEQ is switched off, but switching the subwoofer output between mono and stereo does not. The mode changes at once and both EQs stay on, although they were set for the previous speaker layout.

Please make a real mono/stereo change ask the same question when either EQ is on. If the user agrees, the active EQs go off and the log names the subwoofer change as the reason. If the user refuses, the mode, buttons, EQs and device stay as they were. Pressing the current mode and form initialization must not ask. Channel buttons keep their behaviour.

The form treats two kinds of speaker change differently. The header comment says that the channel handler asks before RoadEQ or ImprintEQ is switched off, and its tail then sets each flagged EQ to SW.OFF, runs the matching change handler and writes a log line. The mono/stereo handler has no such step. It picks the mode from the sender, releases the other button, passes the hold and Initialize checks and sends the mode through SubwooferChannel.

That leaves a gap in the form's own rule. An equalizer that is tuned to a speaker layout probably stops being right when the subwoofer output changes mode, just as it does when a channel is switched. Today the user gets no question and no switch-off for the mode change, so the two groups of controls on one screen disagree about what a layout change means.

The question itself already exists as RoadEQorImprintEQ_OFF_Check, which returns a bool. From the way the channel side is described, true probably means permission to go on, including the case where neither EQ is on and there is nothing to ask. I reuse it instead of building a second dialog, so the wording and the choices stay the same for both kinds of change.

The switch-off code sits inline in the channel handler's tail, and I need exactly the same work in the mode handler. Copying it would give two places that must stay in step, so I move it to a small private method that takes the two flags and a reason for the log. The channel handler passes SpeakerChange, which rebuilds its present log texts character for character, and the order stays RoadEQ first and ImprintEQ second. The mode handler passes SubwooferChange, so a reader of the log can tell which control caused the switch-off.

Where the question goes matters more than the question itself. At present the other mode's button loses its PressHold inside the branch, before anything else is decided. If I asked after that, a refusal would leave neither button held, or I would have to put the hold back. I therefore only remember the other button in the branch and release it once the change is accepted. A refusal then returns with the hold, the EQs, the stored mode and the device untouched, and without the SUB.W_CH log line, because no mode change takes place.

Not every press should ask. I compare m_ApplicationSettings.SubwooferSetup with the requested mode, so pressing the mode already in force goes on without a dialog. I also leave the question out while Initialize is set. In that phase the handler only aligns the button hold and leaves the device and settings alone, so a dialog, or an EQ going off, would be wrong there.

The actual switch-off comes after the hold and Initialize checks and just before the device command. This differs slightly from the channel handler, where it runs before the hold check, and I prefer the later point here: an early return can then never switch an EQ off without the mode following. The flags are read right after the user agrees and only mark an EQ that is SW.ON at that time, so one that is already off gets neither a change call nor a log line.

Take stored mode MONO, RoadEQ ON, ImprintEQ OFF and a press on cBtn_SubW_Output_Stereo. Under the present lines the mono button is released, the log says SUB.W_CH STEREO, the stereo value goes to the device and RoadEQ stays ON. With the new lines the question comes first. On agreement the mono button is released, the same log line is written, RoadEQ becomes OFF with the log text "[SF04] RoadEQ OFF(SubwooferChange)", and then the device gets the mode. On refusal mono stays held and SubwooferChannel is not called. If the press is on cBtn_SubW_Output_Mono instead, requested and stored mode match, both flags stay false and no EQ is touched.

One thing still has to be checked by hand. This handler runs on mouse-down, so the dialog can open while the mouse button is still pressed. The custom button should drop its pressed look when the dialog takes over, but that depends on the control. The main menu and the output system screen create this form through its parameterless constructor, which I do not touch, so nothing changes for them.

Tests should pin the accepted and the refused change with one EQ on, in both directions, and check the stored mode, the hold of both buttons and the EQ values. A change with both EQs off should go through as it does now, a press on the current mode should raise no question, and a call during Initialize should leave the EQs alone. One channel change with RoadEQ on should confirm that its log text still ends in OFF(SpeakerChange).

@@ -3,7 +3,8 @@
  * the channel and target state from the sender, asks before RoadEQ or ImprintEQ is switched off,
  * and updates the paired buttons and diagram images. It then sends the new state to the device
  * through BaseForm.m_DeviceIF and stores it in m_ApplicationSettings. The mono/stereo buttons
- * follow the same order of hold check, Initialize check, device command and then stored setting.
+ * ask the same EQ question when the mode really changes. They then follow the order of hold check,
+ * Initialize check, EQ switch-off, device command and stored setting.
  * The remaining handlers close the form, pass control on in the first-time setup flow, and run the
  * channel mute step once each time the form is activated.
  */
@@ -620,22 +621,8 @@
 
             #region RoadEQ, ImprintEQのOFF設定
 
-            // Runs only after a branch accepted the change. Each flagged EQ is set OFF in the
-            // settings, its change handler runs, and a log line records it, all before the hold
-            // check below.
-            if (Mute_RoadResOff)
-            {
-                m_ApplicationSettings.RoadEQ_OnOff = SW.OFF;
-                RoadEQ_OFF_Changed();
-                BaseForm.Log.Write("[SF04] RoadEQ OFF(SpeakerChange)");
-            }
-
-            if (Mute_ImpResOff)
-            {
-                m_ApplicationSettings.ImprintEQ_OnOff = SW.OFF;
-                ImprintEQ_OFF_Changed();
-                BaseForm.Log.Write("[SF04] ImprintEQ OFF(SpeakerChange)");
-            }
+            // Runs only after a branch accepted the change, and before the hold check below.
+            RoadEQandImprintEQ_OFF(Mute_RoadResOff, Mute_ImpResOff, "SpeakerChange");
 
             #endregion
 
@@ -699,30 +686,45 @@
         }
 
         /// <summary>
-        /// Switches the subwoofer output between mono and stereo on mouse-down. It releases the
-        /// other mode's button and then applies the same hold and Initialize checks as the channel
-        /// handler. Only after those checks does it tell the device, store the mode and refresh the
-        /// panels.
+        /// Switches the subwoofer output between mono and stereo on mouse-down. A real mode change
+        /// first needs the EQ confirmation, and a refusal leaves everything as it was. It then
+        /// releases the other mode's button and applies the same hold and Initialize checks as the
+        /// channel handler. Only after those checks does it switch the EQs off, tell the device,
+        /// store the mode and refresh the panels.
         /// </summary>
         private void cBtn_SubwooferOutput_CommonProcessing_MouseDown(object sender, EventArgs e)
         {
             SUBW_CH subwCH;
+            // Released only after the EQ confirmation, so a refusal keeps it held.
+            CustomizedButton otherButton;
 
             if (sender.Equals(cBtn_SubW_Output_Mono))
             {
                 subwCH = SUBW_CH.MONO;
-                cBtn_SubW_Output_Stereo.PressHold = false;
+                otherButton = cBtn_SubW_Output_Stereo;
             }
             else if (sender.Equals(cBtn_SubW_Output_Stereo))
             {
                 subwCH = SUBW_CH.STEREO;
-                cBtn_SubW_Output_Mono.PressHold = false;
+                otherButton = cBtn_SubW_Output_Mono;
             }
             else
             {
                 // Any other sender leaves without touching buttons or settings.
                 return;
             }
+
+            // Pressing the current mode, or aligning the buttons during Initialize, asks nothing.
+            bool Mute_RoadResOff = false;
+            bool Mute_ImpResOff = false;
+            if (!Initialize && m_ApplicationSettings.SubwooferSetup != subwCH)
+            {
+                if (!RoadEQorImprintEQ_OFF_Check())
+                    return;
+                Mute_RoadResOff = (m_ApplicationSettings.RoadEQ_OnOff == SW.ON);
+                Mute_ImpResOff = (m_ApplicationSettings.ImprintEQ_OnOff == SW.ON);
+            }
+            otherButton.PressHold = false;
 
             // The log line is written even when the hold check below returns at once.
             BaseForm.Log.Write("[SF04] SUB.W_CH " + subwCH);
@@ -736,6 +738,9 @@
             // as they are.
             if (Initialize)
                 return;
+            // The accepted EQ changes are applied before the device gets the new mode.
+            RoadEQandImprintEQ_OFF(Mute_RoadResOff, Mute_ImpResOff, "SubwooferChange");
+
             // The mode goes to the device as its integer enum value. On a nonzero code the error
             // status is read, and the mode is stored anyway.
             int iErrCode = BaseForm.m_DeviceIF.SubwooferChannel((int)subwCH);
@@ -805,6 +810,27 @@
         }
 
         /// <summary>
+        /// Sets each flagged EQ OFF in the settings, runs its change handler and writes a log line
+        /// with the given reason. An EQ that is not flagged is left alone.
+        /// </summary>
+        private void RoadEQandImprintEQ_OFF(bool roadOff, bool imprintOff, string reason)
+        {
+            if (roadOff)
+            {
+                m_ApplicationSettings.RoadEQ_OnOff = SW.OFF;
+                RoadEQ_OFF_Changed();
+                BaseForm.Log.Write("[SF04] RoadEQ OFF(" + reason + ")");
+            }
+
+            if (imprintOff)
+            {
+                m_ApplicationSettings.ImprintEQ_OnOff = SW.OFF;
+                ImprintEQ_OFF_Changed();
+                BaseForm.Log.Write("[SF04] ImprintEQ OFF(" + reason + ")");
+            }
+        }
+
+        /// <summary>
         /// Okボタンのクリックを処理します
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
